Cave navigation routes are always found by a breadth-first search, so they have the fewest hops rather than the shortest walk. When two routes have the same number of hops, the one taken depends on node order in the edge lists. That can send a walker along a much longer detour when a shorter chain of nodes exists. Callers that care about actual walking length, such as cave encounters heading to a destination, should be able to ask for the route with the least total straight-line length. Existing calls must keep their current fewest-hops behaviour unless they opt in.

TryBuildNavigationRoute picks the node nearest to from and the node nearest to target. It then runs a breadth-first search over NavigationEdges, filling the shared RoutePrevious buffer. In that buffer −2 means unvisited and −1 marks the start. The search stops as soon as the destination gets a predecessor. Afterwards it walks back from the destination to build the route, checks that the floor under from can walk to the start node, and optionally appends an arrival point. The doc comment is honest that this yields the fewest hops rather than the shortest distance. But nothing lets a caller ask for the shorter walk.

The cause of long detours is structural. BuildCaveNavigationGraph links every walkable pair within 18.5 units, so the graph is dense and many routes share the same hop count. Breadth-first search settles a node the first time it is seen. Which of several equal-hop routes wins therefore depends only on the order neighbours sit in the edge lists: manual links first, then ascending index. Distance plays no part in it.

Here is a concrete case, assuming every segment is walkable and there are no manual links. Node 0 is at (0,0,0), node 1 at (12,0,10), node 2 at (8,0,0), node 3 at (16,0,0) and node 4 at (24,0,0). The pairs within 18.5 are 0–1 (15.62), 0–2 (8), 0–3 (16), 1–2 and 1–3 (10.77 each), 1–4 (15.62), 2–3 (8), 2–4 (16) and 3–4 (8). Node 0's list is [1, 2, 3], and node 1's list is [0, 2, 3, 4]. The current search dequeues 0 and enqueues 1, 2 and 3. It then dequeues 1 and gives node 4 the predecessor 1, so the route is 0, 1, 4 with a length of 31.24. A length-weighted search settles 0, then 2 at 8, which gives node 4 a tentative 24. It then settles 1 at 15.62, and 31.24 does not beat 24. Node 3 settles at 16, and 16 + 8 = 24 is not strictly smaller. Finally node 4 settles at 24 with predecessor 2, so the route is 0, 2, 4 with a length of 24.

I want an opt-in optional parameter, shortestDistance, defaulting to false. Existing calls pass three arguments and keep exactly the breadth-first behaviour, including its tie order. Changing the default would silently alter routes that encounter code may have been tuned around. An optional trailing bool keeps every current call compiling unchanged.

Edge weights are the straight-line distance between the two nodes of an edge. That matches what WalkableSegment validated when the edge was created in BuildCaveNavigationGraph, since it tests the segment between the two node positions. No other cost is recorded per edge, so this is the only weight available without changing how the graph is built.

For the search itself I use Dijkstra with a linear scan for the closest unsettled node instead of a heap. The runtime may not offer a priority queue, and a hand-rolled heap is more code than this feature deserves. Navigation node counts are modest, since they come from cave stations, so O(n²) per query is acceptable. It also keeps the search allocation-free. That matches the intent already visible in the reused RoutePrevious, RouteQueue and RouteReverse buffers. I add two more shared buffers, RouteDistance and RouteSettled. They are resized the same way RoutePrevious is: only when their length differs from NavigationNodes.Count.

The helper writes into the same previous array with the same convention. The caller still sets every entry to −2. The helper sets the start to −1 and assigns a predecessor only when it relaxes an edge. Everything after the search stays as it is: the "previous[destination] == −2 means unreachable" check, the back-walk that stops at a negative value, the floor check from the start, and the arrival append. So both modes share the exact failure and success semantics. On false, route is still empty, because every return false comes before anything is added.

Some edge cases need care. If start equals destination, the start settles first and the helper returns immediately, giving a single-node route, just as breadth-first search does. The comment about the search loop being skipped becomes slightly wrong for the weighted mode, so I reword it to cover both. Unreachable destinations leave every remaining distance infinite. The scan compares with ">= best", where best starts at infinity, so it finds no candidate and returns, leaving the destination at −2. Ties between equal tentative distances keep the first predecessor because relaxation requires a strict improvement. Ties between unsettled nodes go to the lower index. That keeps results deterministic for a given graph.

The guard at the top already rejects a NavigationEdges array whose length differs from NavigationNodes.Count. So neighbour indices are in range for the new buffers too. Link never stores out-of-range indices, which probably holds for any edge list that passes that guard.

I deliberately leave start and destination selection alone: it stays nearest by straight line. Improving that is a separate concern, and the existing comment already documents its limitation. I also do not touch BuildCaveNavigationGraph or the validation. Connectivity and component counts are independent of how a route is chosen, and the audit only uses reachability.

The encounter callers can later pass true where walking length matters. This change only makes that possible and does not alter them. The doc comment on TryBuildNavigationRoute gets updated to describe both modes.

A test should pin down the five-node example: the default call returns 0, 1, 4 and the weighted call returns 0, 2, 4. That proves the default ordering is preserved and the new mode picks the 24-unit route. It should also check that start equal to destination yields one node in both modes. A disconnected destination should return false with an empty route in both modes. Calling the weighted search with different node counts across calls should resize the new buffers without stale data. That holds because each call reinitialises distance and settled for every index.

@@ -506,13 +506,16 @@
         }
 
         /// <summary>
-        /// Breadth-first route between the nodes nearest to from and target, giving the fewest hops
-        /// rather than the shortest distance. On false, route is always empty.
+        /// Route between the nodes nearest to from and target. By default a breadth-first search
+        /// gives the fewest hops rather than the shortest distance. When shortestDistance is set,
+        /// edges are weighted by their straight-line length and the route with the smallest total
+        /// length is returned instead. On false, route is always empty.
         /// </summary>
         internal static bool TryBuildNavigationRoute(
             Vector3 from,
             Vector3 target,
-            List<Vector3> route)
+            List<Vector3> route,
+            bool shortestDistance = false)
         {
             route.Clear();
             // The edge-array length check rejects a graph built for a different node list.
@@ -552,24 +555,31 @@
             int[] previous = RoutePrevious;
             for (int index = 0; index < previous.Length; index++)
                 previous[index] = -2;
-            Queue<int> queue = RouteQueue;
-            queue.Clear();
-            previous[start] = -1;
-            queue.Enqueue(start);
-            while (queue.Count > 0 && previous[destination] == -2)
-            {
-                int current = queue.Dequeue();
-                foreach (int neighbour in NavigationEdges[current])
-                {
-                    if (previous[neighbour] != -2) continue;
-                    previous[neighbour] = current;
-                    queue.Enqueue(neighbour);
+            if (shortestDistance)
+            {
+                SearchShortestDistance(start, destination, previous);
+            }
+            else
+            {
+                Queue<int> queue = RouteQueue;
+                queue.Clear();
+                previous[start] = -1;
+                queue.Enqueue(start);
+                while (queue.Count > 0 && previous[destination] == -2)
+                {
+                    int current = queue.Dequeue();
+                    foreach (int neighbour in NavigationEdges[current])
+                    {
+                        if (previous[neighbour] != -2) continue;
+                        previous[neighbour] = current;
+                        queue.Enqueue(neighbour);
+                    }
                 }
             }
             if (previous[destination] == -2) return false;
             List<int> reversed = RouteReverse;
             reversed.Clear();
-            // When start equals destination, the search loop is skipped and the route is that
+            // When start equals destination, either search ends at once and the route is that
             // single node.
             for (int node = destination; node >= 0; node = previous[node])
                 reversed.Add(node);
@@ -600,6 +610,60 @@
                 route.Add(arrival.Position);
             }
             return true;
+        }
+
+        // Shared buffers for the weighted search, resized like RoutePrevious.
+        private static float[] RouteDistance;
+        private static bool[] RouteSettled;
+
+        /// <summary>
+        /// Dijkstra search over NavigationEdges weighted by straight-line segment length. Uses the
+        /// same previous convention as the breadth-first search: −1 at start, −2 for nodes never
+        /// reached. Stops once destination is settled.
+        /// </summary>
+        private static void SearchShortestDistance(int start, int destination, int[] previous)
+        {
+            int count = NavigationNodes.Count;
+            if (RouteDistance == null || RouteDistance.Length != count)
+                RouteDistance = new float[count];
+            if (RouteSettled == null || RouteSettled.Length != count)
+                RouteSettled = new bool[count];
+            float[] distance = RouteDistance;
+            bool[] settled = RouteSettled;
+            for (int index = 0; index < count; index++)
+            {
+                distance[index] = float.PositiveInfinity;
+                settled[index] = false;
+            }
+            distance[start] = 0f;
+            previous[start] = -1;
+            while (true)
+            {
+                // A linear scan for the closest unsettled node keeps this allocation-free; ties go
+                // to the lower index.
+                int current = -1;
+                float best = float.PositiveInfinity;
+                for (int index = 0; index < count; index++)
+                {
+                    if (settled[index] || distance[index] >= best) continue;
+                    best = distance[index];
+                    current = index;
+                }
+                // Either every remaining node is unreachable or the destination is final.
+                if (current < 0) return;
+                settled[current] = true;
+                if (current == destination) return;
+                foreach (int neighbour in NavigationEdges[current])
+                {
+                    if (settled[neighbour]) continue;
+                    float candidate = best +
+                        Vector3.Distance(NavigationNodes[current], NavigationNodes[neighbour]);
+                    // Only a strict improvement replaces the predecessor.
+                    if (candidate >= distance[neighbour]) continue;
+                    distance[neighbour] = candidate;
+                    previous[neighbour] = current;
+                }
+            }
         }
 
         /// <summary>
